Turning DisableOverride off on the active skill button leaves the button disabled, even when its skill is unlocked, unused and ready. It stays that way until something else happens to assign a state. A locked skill has the opposite fault: when its selected flag changes, the button asks for the normal or selected look. After the override is lifted, the button should at once show what its skill calls for, and a locked skill should stay disabled whatever its selection does. Setting the override to the value it already has should leave the button alone.

The DisableOverride setter only handles one direction. When value is true it puts Disabled into buttonState, and in both cases it then stores the flag. With false nothing touches buttonState, and the summary above the property says as much: turning it off restores nothing and the next state assignment decides. The HUD code sets this property to true and also to false, so lifting the override is a normal operation and not a corner case.

The next assignment may not come soon. The main sources are a new binding through CreateUI and a change of the skill's selected flag, and the flag is normally flipped by pressing this very button. The press handler probably ignores a Disabled button, which would mean the player cannot get out of the state by pressing. So the setter itself has to work out the right state when the override goes away.

The rule for that state already exists in CreateUI: Disabled if the skill is locked or its ability was used, otherwise Selected or Normal from the selected flag. OnValueChanged_ActiveSkill_Selected has its own shorter version that looks only at newValue and never at locked. Its summary relies on the check callback to turn the result into Disabled, but whether that callback knows about locks would need checking, and CreateUI testing locked itself suggests it does not. I want one place that holds the rule and three callers that use it, so I add GetSkillState and call it from the setter, CreateUI and the selection handler.

An alternative is to remember the state from before the override and put it back. I reject that because the skill can change in the meantime: the selection can flip, the ability can be used, or a different skill can be bound. A remembered Normal would then be wrong. Computing from the bound skill at the moment the override ends is always current, and it needs no extra field.

Two details matter in the setter. The flag has to be stored before the state is assigned, because the check callback probably consults it and would turn the restored state straight back into Disabled. And assigning the value it already has should do nothing. Without that guard, a repeated false would recompute the state on every call, and could bring the button back between TriggerAbilityUsed and the moment the player's activeAbilityUsed flag is set. I have not confirmed which of those comes first, and the same order matters if an ability is used while the override is on, so it still has to be checked.

GetSkillState takes the selected value as a separate argument and does not read it from the skill. In the selection handler I already have newValue, and using it avoids depending on whether the flag is updated before its listeners run. With no skill bound it returns Disabled, so lifting the override on an empty button is harmless. It reads the locked field, which is also what drives lockedObject in CreateUI, so the background and the lock overlay agree.

Take an unlocked, unused skill with selected false. Today, setting DisableOverride to true and then false ends with buttonState at Disabled; with the new setter it ends at Normal, or at Selected if selected is true. Now take a locked skill whose selected flag goes from false to true. Today the handler requests Selected; with the shared rule it requests Disabled. CreateUI gives the same results as before for every combination, since its condition is only moved.

A test should bind an unlocked skill, switch the override on and off, and expect the state to match the selection, then repeat that with the ability used and with no skill bound, expecting Disabled both times. It should also flip selected on a locked skill and expect Disabled throughout, and set the override to false twice in a row to confirm the second call changes nothing.

@@ -60,19 +60,31 @@
 	}
 
 	/// <summary>
-	/// Turning the override on forces Disabled. Turning it off restores nothing; the next state
-	/// assignment decides the state.
+	/// Turning the override on forces Disabled. Turning it off returns to the state the bound skill
+	/// calls for. Assigning the current value changes nothing.
 	/// </summary>
 	public bool DisableOverride
 	{
 		get { return this.disableOverride;}
 		set
 		{
+			if(this.disableOverride == value)
+			{
+				return;
+			}
+
+			// Stored first, so that the state check below already sees the new override.
+			this.disableOverride = value;
+
 			if(value)
 			{
 				this.buttonState.value = ButtonState.Disabled;
 			}
-			this.disableOverride = value;
+			else
+			{
+				ActiveSkill skill = this.data.value;
+				this.buttonState.value = this.GetSkillState(skill, skill != null && skill.selected.value);
+			}
 		}
 	} 
 	
@@ -107,14 +119,7 @@
 
 		// A locked skill or one whose ability was used gets Disabled; otherwise the state follows
 		// the current selection.
-		if(!this.locked && !newValue.playerObject.activeAbilityUsed)
-		{
-			this.buttonState.value = newValue.selected.value ? ButtonState.Selected : ButtonState.Normal;
-		}
-		else
-		{
-			this.buttonState.value = ButtonState.Disabled;
-		}
+		this.buttonState.value = this.GetSkillState(newValue, newValue.selected.value);
 	}
 	
 	protected override void ClearUI(ActiveSkill oldValue)
@@ -128,24 +133,30 @@
 	}
 
 	/// <summary>
-	/// Maps the skill's selected flag to Selected or Normal; the check callback can still turn
-	/// either into Disabled.
+	/// Maps the skill's selected flag to Selected or Normal, or to Disabled for a locked or used
+	/// skill; the check callback can still turn either into Disabled.
 	/// </summary>
 	private void OnValueChanged_ActiveSkill_Selected(ActiveSkill source, bool oldValue, bool newValue)
 	{
-		if(newValue)
-		{
-			this.buttonState.value = ButtonState.Selected;
-		}
-		else
-		{
-			this.buttonState.value = ButtonState.Normal;
-		}
+		this.buttonState.value = this.GetSkillState(this.data.value, newValue);
 	}
 
 	public void ActionUsed()
 	{
 		this.buttonState.value = ButtonState.Disabled;
+	}
+
+	/// <summary>
+	/// Returns Disabled when there is no skill, it is locked or its ability has been used;
+	/// otherwise Selected or Normal, depending on the given selection.
+	/// </summary>
+	private ButtonState GetSkillState(ActiveSkill skill, bool selected)
+	{
+		if(skill == null || this.locked || skill.playerObject.activeAbilityUsed)
+		{
+			return ButtonState.Disabled;
+		}
+		return selected ? ButtonState.Selected : ButtonState.Normal;
 	}
 
 	private void OnButtonStateChanged(PlayerClassActiveSkillView source, ButtonState oldValue, ButtonState newValue)
